The expense form sets up its category and photo labels with the same tap wiring written out twice, and it asks for the numeric keyboard separately for each of its three money fields. Anyone reading the layout has to look back at earlier local variables to learn what two of the rows are, and a later change to tapping or to amount entry has to be repeated by hand. Please have each of these patterns stated once, so the form reads as a plain list of its rows. Fields, order, titles, bindings, keyboards and tap behaviour must stay as they are.

The constructor builds two tappable labels by the same recipe. For the category it calls DeductionViews.BoundLabel with the CategoryText name, keeps the result in a local, and adds a TapGestureRecognizer carrying ViewModel.SelectCategoryCommand. For the photo it does exactly that again with PhotoText and ViewModel.PhotoCommand. Only the property name and the command differ, yet the explanation that the label itself is the tap target sits on the category alone, although it applies equally to the photo.

The second repetition is quieter. Cost, Claim amount and GST amount are each an EntryField call ending in Keyboard.Numeric, while Description is an EntryField call without it. The rule that money is typed on the numeric keyboard therefore exists only as an argument that happens to appear three times. A fourth amount copied from the Description row would lack it, and nothing in the code would say that this is wrong.

I want one private static helper for each pattern. TappableLabel takes the property name and an ICommand, builds the bound label, attaches the recognizer and returns it. AmountField takes a title and a property name and supplies Keyboard.Numeric itself. With those in place the category and photo locals have no further purpose, because nothing else touches the labels after the recognizer is attached, so both rows can be written directly in the FormContent call where they appear on screen.

GST amount keeps its local. It still needs the visibility binding to GstIncluded, which is a second step on the same object, and it is the only field here with that step. A helper for a single conditional field would add indirection without removing any repetition. The delete button is also a one-off, so it stays where it is. I also considered putting the helpers on DeductionViews, since that is where the other field builders come from. Other deduction forms might well benefit, but I would have to check them first, and this form can be tidied without widening a shared class.

Two rows show that the result is equivalent. Today the Cost row evaluates to EntryField with the title "Cost", the path "Cost" and Keyboard.Numeric; through AmountField the same three arguments reach the same method. Today the photo row is a BoundLabel on "PhotoText" with one added recognizer whose Command is ViewModel.PhotoCommand; through TappableLabel it is the same call with the same single recognizer. Description keeps its direct EntryField call, because it is not an amount and should not gain a numeric keyboard.

There is one small shift in timing. The two labels are now created while the FormContent arguments are evaluated, after the GST field and the delete button are built, rather than before them. Each command property is still read exactly once, category before photo, and ViewModel is assigned well before either read. Reading those properties probably has no side effect that the order could expose. The order of the arguments themselves does not move, so the rows stay in sequence.

The helpers are declared as returning View. GestureRecognizers is a member of View, so the label fits that type, and the entry field is already handed to the form next to a Label, so it is almost certainly a View too. SetBinding with IsVisibleProperty works on a View just as it does on the present local. The command parameter needs System.Windows.Input, which becomes a new import. The constructor's signature is untouched, so the summary, upload and overview screens that push this page with a GeneralExpenseListItemModel carry on unchanged.

A test that builds the page should pin the row order and check that the category and photo labels each carry one added tap recognizer with the matching view model command. It should also confirm that Cost, Claim amount and GST amount use the numeric keyboard while Description does not, and that the GST amount row follows the GstIncluded switch. Those checks should hold equally before and after, which is the point of the work.

@@ -5,6 +5,7 @@
  * model decides what happens to the record in each case.
  */
 using System.Threading.Tasks;
+using System.Windows.Input;
 using PRIBEZA.App.Extensions;
 using PRIBEZA.App.Models.Deductions;
 using PRIBEZA.App.Utilities;
@@ -31,13 +32,7 @@
             BindingContext = ViewModel = new GeneralExpenseViewModel(AnalyticsContext, model);
             AddToolbarItem(ToolbarItemType.Save, ViewModel.SaveCommand, null, false);
 
-            var category = DeductionViews.BoundLabel(nameof(GeneralExpenseViewModel.CategoryText));
-            // The label itself is the tap target for choosing a category, so it needs no separate
-            // button.
-            category.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.SelectCategoryCommand });
-            var photo = DeductionViews.BoundLabel(nameof(GeneralExpenseViewModel.PhotoText));
-            photo.GestureRecognizers.Add(new TapGestureRecognizer { Command = ViewModel.PhotoCommand });
-            var gstAmount = DeductionViews.EntryField("GST amount", nameof(GeneralExpenseViewModel.GstAmount), Keyboard.Numeric);
+            var gstAmount = AmountField("GST amount", nameof(GeneralExpenseViewModel.GstAmount));
             // The GST amount field shows only while the GST included switch is on.
             gstAmount.SetBinding(IsVisibleProperty, nameof(GeneralExpenseViewModel.GstIncluded));
             var delete = DeductionViews.CommandButton("Delete expense", nameof(GeneralExpenseViewModel.DeleteCommand));
@@ -48,13 +43,13 @@
             Content = DeductionViews.FormContent(
                 DeductionViews.DateField("Date", nameof(GeneralExpenseViewModel.Date)),
                 new Label { Text = "Category" },
-                category,
+                TappableLabel(nameof(GeneralExpenseViewModel.CategoryText), ViewModel.SelectCategoryCommand),
                 DeductionViews.EntryField("Description", nameof(GeneralExpenseViewModel.Description)),
-                DeductionViews.EntryField("Cost", nameof(GeneralExpenseViewModel.Cost), Keyboard.Numeric),
-                DeductionViews.EntryField("Claim amount", nameof(GeneralExpenseViewModel.ClaimAmount), Keyboard.Numeric),
+                AmountField("Cost", nameof(GeneralExpenseViewModel.Cost)),
+                AmountField("Claim amount", nameof(GeneralExpenseViewModel.ClaimAmount)),
                 DeductionViews.SwitchRow("GST included", nameof(GeneralExpenseViewModel.GstIncluded)),
                 gstAmount,
-                photo,
+                TappableLabel(nameof(GeneralExpenseViewModel.PhotoText), ViewModel.PhotoCommand),
                 delete);
         }
 
@@ -68,5 +63,25 @@
             ViewModel.CancelCommand.Execute(null);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A label showing the given view model property that runs the command when tapped.
+        /// </summary>
+        private static View TappableLabel(string textPath, ICommand tapCommand)
+        {
+            var label = DeductionViews.BoundLabel(textPath);
+            // The label itself is the tap target, so the row needs no separate button.
+            label.GestureRecognizers.Add(new TapGestureRecognizer { Command = tapCommand });
+            return label;
+        }
+
+        /// <summary>
+        /// An entry for a money amount. Every amount on the form is built here, so they all get
+        /// the numeric keyboard.
+        /// </summary>
+        private static View AmountField(string title, string valuePath)
+        {
+            return DeductionViews.EntryField(title, valuePath, Keyboard.Numeric);
+        }
     }
 }
